When the assembled context is longer than the character cap, the end is chopped off. The screen list comes last, so it is lost first, although the assistant needs its routes to propose a screen. The cut can also fall mid-line, the result can exceed the cap, and the returned titles still name sections whose text is gone.

Oversized context should keep the screen list, give up whole lines of scan detail instead, tell the model which sections are incomplete, stay within the cap, and return only titles actually present. Context that already fits must not change.

The weakness sits at the very end of Build. Everything is written into one StringBuilder, turned into a string, and if that string is longer than MaxContextChars it is cut with Substring(0, MaxContextChars) and a newline and an ellipsis are appended. That cut knows nothing about what it removes. It takes whatever happens to stand last, and the last thing written is always the screen catalogue.

That is the worst block to lose. The comment above it says it is placed last so the route values are ready for the model's proposal block. Without a route the assistant can describe a problem but cannot reliably point to the screen that deals with it. Scan detail, by contrast, degrades gracefully: one finding or one app update fewer still leaves a useful answer.

There are two smaller faults in the same lines. The appended newline and ellipsis make the result 9002 characters long, so a constant documented as a hard cap is not quite one. And sections is returned untouched, which the existing comment admits: it still lists titles whose text was cut off. The service that calls Build passes it the current data and a scope; it probably hands the titles on to the user as a description of what was shared, and then they should be true.

An example makes it concrete. Say the health block is 700 characters, the findings 6,500 in lines of about 500, and the catalogue 2,400 in lines of about 120. The total is 9,600. Under the present lines the last 600 characters go, which is roughly five screens, every finding survives in full, and the returned list names all three sections as if nothing were missing.

The simplest repair would be to write the catalogue first and keep the blunt cut. I decide against it. It changes the order of the text for every request that carries scan detail, including the ones that fit today, and it merely moves the damage: whichever scan section then stands last is chopped mid-line, and the titles remain wrong. Raising the cap only postpones the problem and makes each oversized request larger.

Instead I want to know where each section starts and shorten section by section. Build already calls sections.Add with a title just before a heading is written, at least in the health block and the catalogue, and the other sections follow the same habit. So sections can become a small tracker built on the same StringBuilder, whose Add records the title together with the current length of the text. The calls keep their form, and the code that writes the lines does not have to move.

That turns the order of two statements into a contract: a title added after its heading would put the heading into the previous section. Nothing enforces this, so I state it in the health block, next to the comment that explains how titles differ from headings, and again in the documentation of Add.

The next question is which section gives way. Trimming from the last scan section backwards would sacrifice short summaries to protect one long list. I prefer to take the last line of whichever scan section is longest at that moment and repeat until the total fits. Long lists shrink first, short blocks usually survive whole, and the catalogue is touched only once every other section is empty. When two are equally long the earlier one is taken, so the result is deterministic.

Dropping lines silently would create a new problem, because the model could take a shortened list for a complete one. So a shortened context carries one line, placed just before the catalogue, naming the sections that lost text. Its length must count against the cap, and the names are unknown until the trimming is done. I therefore reserve room for the note with every title in it; the real note names some or all of them and can never be longer than that.

With the example above, the reserve is about 140 characters, which leaves roughly 8,860 for the three sections. Findings is the longest and loses a 500-character line, which brings the total to 9,100, then another, which brings it to 8,600. Health stays at 700, the catalogue keeps all 2,400, and the note names only Findings. The finished text is about 8,700 characters, and all three titles are still returned, now truthfully.

A second example shows a section going entirely. Take a single finding whose line runs to about 7,000 characters, with the same health block and catalogue. Once that line is dropped, only the findings heading would be left, which says nothing, so the heading goes with it. The title Findings then disappears from the returned list while the note still names it. Losing one enormous finding whole is harsh, but half a sentence followed by an ellipsis serves the model no better.

Some edges need care. On Windows each line ends in two characters, so the search for the previous break starts just before the final line feed, which works for either ending. A finding whose own text contains a line break can be divided there, which is acceptable. If the catalogue alone exceeded the cap, it too would shrink by whole lines, so the cap holds even then. Every pass removes at least one character and the available room is positive, so the loop ends.

For text at or under the cap nothing changes: the full string and all titles come back in the order they were added, as they do now. The return type keeps its element names, so the existing call compiles as it stands. What a caller can notice is confined to oversized contexts: no trailing ellipsis, the extra note, a length of at most MaxContextChars, and possibly fewer titles. The opening file comment and the remark beside the catalogue describe the old cut, so both need rewording.

Tests should pin down a context that fits, compared character for character with its lines and titles, and one with many long findings, where every catalogue line is present, no line is partial, the length is within MaxContextChars and the note names Findings. A third should use one oversized finding and check that its heading and its title are both absent while the note mentions it. A test of the "none" scope should confirm that the catalogue alone comes back without a note.

@@ -3,9 +3,10 @@
  * assistant, and pairs it with a system prompt that sets the model's rules and the format for
  * screen proposals. Build reads an optional data bundle and a scope string. Any scope except
  * "none" writes the health block and its findings, and only "all" adds the cleanup, app update,
- * startup and driver sections. Every scope then writes the screen catalogue, and the finished text
- * is cut to a fixed character cap. Build also returns the titles of the sections it wrote, in the
- * order it wrote them, and FormatSize renders every byte count.
+ * startup and driver sections. Every scope then writes the screen catalogue. Text over a fixed
+ * character cap is shortened by whole lines, longest scan section first, so that the catalogue
+ * survives, and a note names the shortened sections. Build also returns the titles of the sections
+ * still present in the text, in the order it wrote them, and FormatSize renders every byte count.
  */
 using System.Globalization;
 using System.Text;
@@ -20,7 +21,10 @@
 /// </summary>
 public static class AiContextBuilder
 {
-    /// <summary>Hard cap on the assembled context (~2 300 tokens).</summary>
+    /// <summary>
+    /// Hard cap on the assembled context (~2 300 tokens). Longer text loses whole lines of scan
+    /// detail before it loses any of the screen catalogue.
+    /// </summary>
     public const int MaxContextChars = 9000;
 
     /// <summary>System prompt for the Telsavo AI assistant.</summary>
@@ -57,7 +61,9 @@
         // Any other value, such as "health", gets only the health block and the screen list.
         string scope = (contextScope ?? "all").Trim().ToLowerInvariant();
         StringBuilder sb = new();
-        List<string> sections = new();
+        // Remembers where each section starts in sb, so an oversized text can be shortened
+        // section by section at the end.
+        SectionTracker sections = new(sb);
         CultureInfo ci = CultureInfo.InvariantCulture;
 
         // With "none", health and findings are skipped, and includeAll below is false, so the
@@ -71,7 +77,8 @@
             if (h != null)
             {
                 // Titles added to sections are labels and not the headings written to the text,
-                // for example "Health summary" against "## PC health".
+                // for example "Health summary" against "## PC health". Adding a title also marks
+                // where the section starts, so it must come before the heading is written.
                 sections.Add("Health summary");
                 sb.AppendLine("## PC health (latest Telsavo check)");
                 // Invariant culture keeps numbers and dates in one fixed format whatever the
@@ -188,20 +195,16 @@
 
         // Screen catalogue — always last so the "route" values are ready for the model's proposal block.
         sections.Add("List of Telsavo screens");
-        // This block is written for every scope, and because it comes last it is the first part
-        // lost when the text is cut.
+        // This block is written for every scope. Fit treats the last section as the one to
+        // protect, so nothing may be added after it.
         sb.AppendLine("## Telsavo screens (route: what it does)");
         // The screens appear in the order AiTelsavoCatalogue.Screens enumerates them.
         foreach (KeyValuePair<string, (string Title, string Description)> kv in AiTelsavoCatalogue.Screens)
             sb.AppendLine(ci, $"- {kv.Key}: {kv.Value.Title} — {kv.Value.Description}");
 
-        string text = sb.ToString();
-        // Longer text is cut at exactly 9000 characters and a newline and ellipsis are appended,
-        // so the result can be 9002 characters long. sections still lists titles whose text was
-        // cut off.
-        if (text.Length > MaxContextChars)
-            text = text.Substring(0, MaxContextChars) + "\n…";
-        return (text, sections);
+        // Text within the cap comes back unchanged with every title; otherwise the titles are
+        // only those that still have text.
+        return sections.Fit(MaxContextChars);
     }
 
     /// <summary>Size formatter for the context text (≥1 GB shown in GB, otherwise MB).</summary>
@@ -214,4 +217,69 @@
         double gb = bytes / 1024d / 1024d / 1024d;
         return gb >= 1 ? gb.ToString("0.#", CultureInfo.InvariantCulture) + " GB" : (bytes / 1024d / 1024d).ToString("0", CultureInfo.InvariantCulture) + " MB";
     }
+
+    /// <summary>Marks where each titled section starts in the context text and fits the text to a cap.</summary>
+    private sealed class SectionTracker
+    {
+        private readonly StringBuilder _text;
+        private readonly List<(string Title, int Start)> _marks = new();
+
+        public SectionTracker(StringBuilder text) => _text = text;
+
+        /// <summary>Starts a section at the current end of the text; call it before writing the heading.</summary>
+        public void Add(string title) => _marks.Add((title, _text.Length));
+
+        /// <summary>Returns the text in at most maxChars characters, with the titles still present in it.</summary>
+        public (string Text, List<string> SectionsUsed) Fit(int maxChars)
+        {
+            string full = _text.ToString();
+            List<string> titles = _marks.Select(m => m.Title).ToList();
+            if (full.Length <= maxChars)
+                return (full, titles);
+
+            // One body per section, heading included.
+            List<string> bodies = new();
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                int end = i + 1 < _marks.Count ? _marks[i + 1].Start : full.Length;
+                bodies.Add(full.Substring(_marks[i].Start, end - _marks[i].Start));
+            }
+
+            // The note names only shortened sections, so one naming all of them is the longest
+            // it can get.
+            int room = maxChars - ShortenedNote(titles).Length;
+            int last = bodies.Count - 1;
+            bool[] shortened = new bool[bodies.Count];
+            while (bodies.Sum(b => b.Length) > room)
+            {
+                // The longest section gives up a line first; the last section is picked only when
+                // all the others are empty.
+                int pick = last;
+                for (int i = 0; i < last; i++)
+                {
+                    if (bodies[i].Length > 0 && (pick == last || bodies[i].Length > bodies[pick].Length))
+                        pick = i;
+                }
+                bodies[pick] = DropLastLine(bodies[pick]);
+                shortened[pick] = true;
+            }
+
+            string note = ShortenedNote(titles.Where((_, i) => shortened[i]));
+            string text = string.Concat(bodies.Take(last)) + note + bodies[last];
+            return (text, titles.Where((_, i) => bodies[i].Length > 0).ToList());
+        }
+
+        /// <summary>Removes the last line, and the heading too when nothing else would be left.</summary>
+        private static string DropLastLine(string body)
+        {
+            // The body ends with a line break, so the search for the previous one starts before it.
+            int keep = body.Length < 2 ? 0 : body.LastIndexOf('\n', body.Length - 2) + 1;
+            return keep == body.IndexOf('\n') + 1 ? "" : body.Substring(0, keep);
+        }
+
+        /// <summary>Tells the model which sections are incomplete, so it does not read them as full lists.</summary>
+        private static string ShortenedNote(IEnumerable<string> titles) =>
+            "(Shortened to fit. Lines are missing from: " + string.Join(", ", titles)
+            + ". The matching screens show the full results.)" + Environment.NewLine;
+    }
 }
